The contract list shows each contract's period only as two dates, so users must compare every end date with today's date to spot contracts that have lapsed or soon will. Make the period column flag contracts that have expired, end today, or end within the next 30 days. All other contracts should look as they do now. A contract still counts as valid on its end date.

The period cell converts ContractBeginDate and ContractEndDate, prints both as yyyy-MM-dd and joins them with "至". Nothing in it relates the end date to the current day, so a contract that lapsed last year and one that runs for three more years look alike. The information is already in the row; what is missing is the comparison. Someone working from this list has to make it by eye for every row, and a contract close to its end is easy to overlook.

I want the mark inside the same cell, directly after the end date. A separate column would mean an extra z element per row, and the page's header and client script would probably have to change with it. The cell content is already wrapped in CDATA, so a small coloured span can sit there without disturbing the surrounding XML. Changing what the query returns is also unnecessary, since the end date is enough. The wording and the threshold go into a private static helper, which keeps the row-building code readable, and the helper carries no AjaxMethod attribute, unlike Delete beside it. The 30-day window is a named constant next to it.

The boundary needs care. An end date stored with a midnight time would already be in the past at nine in the morning of that day if I compared it with the current moment, and the contract would be called expired while it is still valid. I therefore compare calendar dates only: the end date's Date part minus DateTime.Today, in whole days. A negative result means expired, zero means it ends today, one to thirty gives the number of days left, and anything above thirty yields an empty string, so that cell keeps its present text exactly.

Take today as 2024-01-31 and a begin date of 2023-02-01. With an end date of 2024-01-30 the cell now reads 2023-02-01至2024-01-30; with the new lines the difference is -1 and a red (已过期) follows. An end date of 2024-01-31 gives 0 and (今日到期). 2024-03-01 is exactly 30 days away and gets (30天后到期), while 2024-03-02 is 31 days away and stays unmarked.

Null dates behave as before: the conversion still throws, and the comment about the catch replacing the grid remains true. I keep converting the begin date first, so a row with two bad values fails on the same one as today. A contract that has not started yet is judged by its end date alone, and the text still holds for it because it only says when the contract ends. Tests should pin differences of -1, 0, 1, 30 and 31 days, plus an end date today with a time earlier than the current one. It is also worth checking that no client script reads the period text back out of the cell; probably it is only displayed.

@@ -137,9 +137,11 @@
                     DisStr.Append("<z CLASS=\"ColL\">");
                     // Both dates are printed as yyyy-MM-dd and joined by "至"; a null date makes
                     // Convert.ToDateTime throw, and the catch then replaces the whole grid with
-                    // the error text.
-                    DisStr.Append("<![CDATA[\n " + System.Convert.ToDateTime(dr["ContractBeginDate"]).ToString("yyyy-MM-dd")
-                        + "至" + System.Convert.ToDateTime(dr["ContractEndDate"]).ToString("yyyy-MM-dd") + "\n]]>");
+                    // the error text. Expired and soon ending contracts get a mark after the dates.
+                    DateTime contractBegin = System.Convert.ToDateTime(dr["ContractBeginDate"]);
+                    DateTime contractEnd = System.Convert.ToDateTime(dr["ContractEndDate"]);
+                    DisStr.Append("<![CDATA[\n " + contractBegin.ToString("yyyy-MM-dd")
+                        + "至" + contractEnd.ToString("yyyy-MM-dd") + ContractEndMark(contractEnd) + "\n]]>");
                     DisStr.Append("</z>");
 
                     DisStr.Append("<z CLASS=\"ColL\">");
@@ -161,6 +163,34 @@
                 Result = GlobalObject.escape(Err.Message);
             }
             return Result;
+        }
+        #endregion
+
+        #region //合同到期提示
+        // Contracts ending within this many days are marked in the grid.
+        private const int EndWarningDays = 30;
+
+        /// <summary>
+        /// 合同到期提示
+        /// </summary>
+        /// <returns></returns>
+        private static string ContractEndMark(DateTime contractEnd)
+        {
+            // Only calendar dates are compared, so a contract is still valid on its end date.
+            int daysLeft = (contractEnd.Date - DateTime.Today).Days;
+            if (daysLeft < 0)
+            {
+                return " <span style=\"color:red;\">(已过期)</span>";
+            }
+            if (daysLeft == 0)
+            {
+                return " <span style=\"color:orange;\">(今日到期)</span>";
+            }
+            if (daysLeft <= EndWarningDays)
+            {
+                return " <span style=\"color:orange;\">(" + daysLeft + "天后到期)</span>";
+            }
+            return string.Empty;
         }
         #endregion
 
